Change tracking on SY_stopa_VAT reports changes that nobody made. When a value arrives through the write without notification, its text is kept as given. Assigning that same value afterwards can still set the dirty flag and raise the update event, only because the stored text is not in normalized form. An untouched record then looks edited.

Assigning a value equivalent to the stored one should mark nothing, raise nothing and leave the stored text as it is. Real changes must be reported as before, and a stored null must still count as changed once text is assigned.

The setter of SY_stopa_VAT decides whether something changed by comparing the field with value.ZeroStr(format_SY_stopa_VAT). That comparison is only fair if the field itself went through ZeroStr. The initializer does that, and so does the setter when it stores a value. The delegate that writes without notification does not: it casts the object to string and puts it into field_SY_stopa_VAT untouched. The field is also public, so any code can assign it directly with the same effect.

So the two sides of the comparison can be in different forms. If the stored text is raw and the incoming text is normalized, they can differ although both stand for the same value. The setter then overwrites the field, sets isDirty_SY_stopa_VAT and calls the handlers. The silent write is probably how a record is filled on load, and a form control probably writes its text back through the property. If so, merely opening and leaving a record can flag it as modified, which makes the dirty query unreliable.

An example makes it concrete. I assume here that ZeroStr with "####" turns "8" into "0008"; the exact output still has to be checked, but any result other than "8" shows the same thing. The silent write stores "8". Then the property is assigned "8". Today the setter compares "8" with "0008", finds them different, stores "0008", marks the value dirty and raises the event. With the new comparison, the stored "8" also becomes "0008" for the purpose of the test, the two match, and the setter does nothing. The field still reads "8" and the flag stays as it was. Assigning "23" over that same "8" is still a difference under both versions, so the normalized "23" is stored, flagged and announced.

The obvious alternative is to run ZeroStr inside the silent write. I decide against that for two reasons. It would change what a reader gets back straight after a silent write, and if that text later goes back to storage, the saved form would shift without anyone having edited it. It would also leave direct assignments to the public field uncovered. Putting the correction where the decision is made handles both sources and leaves the stored text alone.

Another option is to compare the raw incoming text with the field before normalizing. That would catch "8" written over "8", but not "0008" written over "8", which is just what a control showing the padded form would send. The setter already treats different spellings of an input as one value by normalizing it, so applying the same rule to the stored side is the consistent choice. The consequence is that two texts which ZeroStr maps to the same result count as equal, and assigning one over the other no longer replaces the stored spelling. I accept that, because a change of spelling alone is what should stop being reported.

The comparison needs care in two cases, so I give it its own private method, DiffersFromStored. First, if the stored text already equals the normalized input, the answer is no difference, as today, and ZeroStr is not applied to the stored text at all. That keeps the present behaviour for values the setter stored itself, even if normalizing twice were to give something else. Second, the silent write can store null, since casting null to string succeeds. Today a null field is merely compared, never passed to ZeroStr. I do not want to start depending on how the extension treats null there, so a null field compared with any non-null normalized text is simply a difference, as it is now.

One point remains to be confirmed: ZeroStr will now also see text that came in through the silent write. The setter already passes it whatever callers assign, so it probably copes with arbitrary strings, but I should check that it does not throw on unusual content before relying on it.

Within the setter, the normalized input goes into a local and is used both for the test and for the store, so ZeroStr runs on it once. The order after that stays: store, set the flag, call the handlers. The comments need to follow, because the one in the setter says that only the incoming value is normalized before the comparison. The silent write keeps its code, with its comment saying where its raw text is dealt with, and the public field gets a remark that its text may not be normalized.

A test should write a short value silently, assign the same text and its normalized form through the property, and check that the flag stays false, no event arrives and the stored text is unchanged. It should then assign a truly different value and expect the normalized text, a set flag and exactly one event. A third case should store null silently, assign some text and expect it to be reported as a change.

@@ -1,6 +1,8 @@
 /*
  * Keeps one string value, normalized by ZeroStr with format_SY_stopa_VAT, with change tracking.
  * The setter stores a differing value, marks it dirty and raises eventUpdate_SY_stopa_VAT.
+ * Stored text that is not normalized is compared by its normalized form, so assigning an
+ * equivalent value is not a change.
  * Register passes a FieldStack four delegates: read, write with notification, write without
  * notification, and the dirty query.
  */
@@ -13,6 +15,8 @@
     {
         private const string format_SY_stopa_VAT = "####";
 
+        // Not always normalized: the silent setter in Register and direct assignments keep the
+        // text exactly as it was given.
         public string field_SY_stopa_VAT = "".ZeroStr(format_SY_stopa_VAT);
         public bool isDirty_SY_stopa_VAT = false;
 
@@ -39,15 +43,37 @@
             }
             set
             {
-                // Only the incoming value is passed through ZeroStr before the comparison. Input
-                // that normalizes to the stored text therefore marks nothing and fires nothing.
-                if (field_SY_stopa_VAT != value.ZeroStr(format_SY_stopa_VAT))
+                // Input equivalent to the stored text marks nothing, fires nothing and leaves the
+                // stored text as it is.
+                string normalized = value.ZeroStr(format_SY_stopa_VAT);
+                if (DiffersFromStored(normalized))
                 {
-                    field_SY_stopa_VAT = value.ZeroStr(format_SY_stopa_VAT);
+                    field_SY_stopa_VAT = normalized;
                     isDirty_SY_stopa_VAT = true;
                     if (handlerUpdate_SY_stopa_VAT != null) handlerUpdate_SY_stopa_VAT(this, null);
                 }
             }
+        }
+
+        // Tells whether text that already went through ZeroStr stands for another value than the
+        // stored text, which may not have gone through it.
+        private bool DiffersFromStored(string normalized)
+        {
+            string stored = field_SY_stopa_VAT;
+
+            // Identical text is never a change, so it needs no further normalizing.
+            if (stored == normalized)
+            {
+                return false;
+            }
+
+            // The silent setter can store null. Any text assigned over it is a change.
+            if (stored == null)
+            {
+                return true;
+            }
+
+            return stored.ZeroStr(format_SY_stopa_VAT) != normalized;
         }
 
         public virtual void Reset()
@@ -71,7 +97,8 @@
                 delegate(object val)
                 {
                     // This silent setter skips ZeroStr, the dirty flag and the event. The cast
-                    // throws for any object that is not a string.
+                    // throws for any object that is not a string. The text is kept as given;
+                    // the property setter allows for that when it looks for a change.
                     field_SY_stopa_VAT = (string)val;
                 },
                 delegate
